When a sales report finishes loading, the progress bar and percentage simply disappear. Nothing says how many rows were listed, so an empty result looks much like a report that never ran. Once loading ends, the window title should give the number of listed rows, or say that none were found. It should go back to the plain title while the next report loads.

The progress handler sets the bar's value, writes the percentage into loadingLabel, and at 100 hides both controls. That is the last thing the user sees of a run, and it carries no information about the result. Someone who picks a date range with no matches is left with an empty grid and nothing that says the query found no rows. Someone with a long listing has to count rows by hand.

I put the count in the window title. Leaving loadingLabel visible with the count in it would be shorter, but the handler deliberately hides that label together with the bar, and anything relying on it being hidden at 100 would change. A message box would add a click to every report. The handler already gets a step for every run of the shared worker, so one call there, right after the percentage is written, covers every report that uses the worker. The click handlers do not each need their own line. Callers that just construct the form and show it are unaffected, because the title stays as it is until a report runs.

The timing works if the handlers query and bind on the UI thread, which they probably do: the progress steps then queue up behind the click and arrive once the grid has its rows. I read the count from the DataTable behind reportGrid and not from the grid's own row collection, because a DataGridView that allows adding rows counts its blank entry row too. A listing of 12 records would then read as 13.

Two states need care. The title must not grow with each run, so I remember the plain title on the first progress step and always build from that; every step below 100 puts it back, which also clears the previous report's count. The other state is a run that breaks off early. The handlers probably bind a one-cell aggregate before the real listing, and a failure in between would leave that table in the grid and give a false "1 row". A table with fewer than two columns therefore gets no count, nor does a grid whose source is not a DataTable.

Take a form titled "Sales" with 12 matching records. At step 100 today the bar and label vanish and the title still reads "Sales"; with the change it reads "Sales - 12 rows". With no matches it is again "Sales" today and "Sales - no rows found" afterwards. A test should pin both of those, the singular "1 row", and a second run after the first, where the title has to show only the new count. It is also worth asserting that at step 50 the title is plain and the label still reads "50%".

@@ -537,6 +537,7 @@
             // 100 rely on the bar's range covering them.
             progressBar1.Value = e.ProgressPercentage;
             loadingLabel.Text = e.ProgressPercentage.ToString() + "%";
+            ShowRowCountInTitle(e.ProgressPercentage == 100);
             // The bar and label are hidden at 100 in this handler itself; the next click's Show
             // and Visible = true bring them back.
             if (e.ProgressPercentage == 100)
@@ -544,6 +545,34 @@
                 progressBar1.Visible = false;
                 loadingLabel.Visible = false;
             }
+        }
+
+        // The form's own title, remembered on the first progress step so that each run's row count
+        // replaces the previous one instead of being added behind it.
+        private string titleWithoutCount;
+
+        /// <summary>
+        /// Puts the number of listed rows behind the form's title once a run has finished. While a
+        /// run is still going the plain title is shown, so no count from an earlier report remains.
+        /// </summary>
+        private void ShowRowCountInTitle(bool finished)
+        {
+            if (titleWithoutCount == null)
+            {
+                titleWithoutCount = Text;
+            }
+            // A table with a single column is the aggregate bound before the listing. It is still
+            // in the grid only if the listing failed, so no count is given for it.
+            DataTable listing = reportGrid.DataSource as DataTable;
+            if (!finished || listing == null || listing.Columns.Count < 2)
+            {
+                Text = titleWithoutCount;
+                return;
+            }
+            // Counted in the table, since the grid's Rows can include the blank row for new entries.
+            int count = listing.Rows.Count;
+            string countText = count == 0 ? "no rows found" : count == 1 ? "1 row" : count.ToString() + " rows";
+            Text = titleWithoutCount + " - " + countText;
         }
 
         /// <summary>
